NPCs whose record gives them the waterbound move style never travel: the movement code has a case for them, but it does nothing, so a fish or eel turns in place and can never chase or roam. Make them swim toward their target in three dimensions without leaving the water. Treat their home height as the surface by default, with a per-NPC setting to raise or lower it, and let one that ends up above it settle back down, even when idle. They should not be flagged as subject to gravity. They should use swimming animations, and a model lacking a swim idle clip should fall back to its swim clip.

The movement code branches on npc.moveStyle, and the branch for Npc.MOVE_WATERBOUND has an empty body. The flying branch just before it ends in a controller.Move call scaled by currentMoveSpeed and Time.deltaTime, and the spider branch after it starts by testing currentMoveSpeed. A waterbound NPC gets neither, so whatever speed and target its controller gives it, this branch never changes its position. The move style exists as a value a record can carry, but choosing it currently means choosing an NPC that stays put.

Two neighbouring details are also wrong for a swimmer. In the loading code useGravity starts as true and only Npc.MOVE_FLYING turns it off, so a waterbound NPC is flagged as something that falls. When the model is built, the clips come from walk, run and climb candidates. There is already a setSwimmingAnims method that assigns the swim clips, so that choice only has to be made for this move style.

The hard part is not moving but staying in the water. Nothing in the lines I am working on knows where a water surface is, and I do not want to invent a water query that depends on layers or volumes I would have to guess at. What every NPC does have is homePos. An NPC placed in water has a home height that is in the water, so I treat homePos.y as the ceiling and add a public swimRiseLimit for those placed deep in a lake that should be allowed higher. Zero is the default, and a negative value holds the swimmer lower than its home.

I compute the ceiling from homePos each time rather than storing it once during loading. StateMgr calls loadFromStream as well as PrepareForLoad and FinishLoad, and homePos is probably restored from a save at some point in that sequence, so a cached ceiling could hold the wrong height. I leave swimRiseLimit out of the save data, because the stored format should not move for this; a restored NPC simply has whatever value its object carries.

Copying the flying branch would be the shortest solution, but it suits a swimmer badly. It moves by a direction scaled by speed and has no idea of an upper bound, so a player on the bank would draw the fish into the air. Instead I cap the target's height at the ceiling first and then head straight for that capped point. The fish keeps tracking the player horizontally while staying at or below the surface, and it can still dive to a target beneath it.

Take a home height of 10, a limit of 0, a swimmer at (0, 8, 0), a target at (6, 14, 0), speed 3 and a frame of 0.02 seconds. Under the present branch the step is nothing at all. Under the new code the target becomes (6, 10, 0), the offset is (6, 2, 0), and the step has length 0.06, roughly 0.057 across and 0.019 up. The room left below the ceiling is 2, so the vertical part passes through unchanged.

I clamp the offset to length 1 rather than normalising it. Beyond one unit the two are the same, but closer in the clamped vector shrinks with the distance, so a swimmer waiting beneath an unreachable target eases into place instead of stepping back and forth across the point every frame. Multiplying by a negative currentMoveSpeed still backs the NPC away from the target, which matches the comment in updateAnimation that says negative speeds backpedal.

Backing away is the case that could break the ceiling even with a capped target. With the swimmer at (0, 10, 0), a target at (4, 7, 0) and speed -3, the raw step in the same frame is about (-0.048, 0.036, 0), which would lift it out of the water. The room is 0 there, so the vertical part is limited to 0 and the NPC only slides backwards. Limiting the step itself, not just the target, is what makes the bound hold for both directions.

A swimmer can also find itself above the ceiling through no step of its own: a shove from an applied force, or a spawn adjustment that raises the transform, are both probable causes. Then the room is negative, and the vertical part is replaced by a descent of SWIM_SINK_SPEED, 2 units per second, never past the ceiling. At height 12 with home 10 and zero speed, a 0.02 second frame moves it down 0.04, and fifty such frames bring it to 10. This runs outside the speed check, because an idle fish hanging in the air looks just as wrong as a moving one.

For obstacles I reuse the meaning movementBlocked already has: a side collision together with less than 0.01 units of actual travel. The comment in updateAnimation says a blocked path shows ready or idle, so a fish pressed against a rock stops playing its swim stroke. When there is no step to take, I clear the flag and skip the Move call, so an old collision does not linger.

Calling setSwimmingAnims straight after the land clips are chosen lets it override them. It currently assigns ANIM_SWIM_IDLE to idleAnim and readyAnim outright, which a model with only a swim clip cannot satisfy, and swimmers now depend on those two names. I choose them through getFirstFoundAnim with ANIM_SWIM as the second candidate, the same way createModel picks its clips. Any other caller gets the same clip as before whenever the idle clip exists, assuming the helper returns the first candidate present. Models with no swim clip at all should keep their land clips, and that deserves a check on a real model.

Tests should pin the heights above all: a high target never takes a swimmer past homePos.y plus swimRiseLimit, a low target draws it down, a retreat at the surface stays level, and an idle NPC placed above the ceiling descends and then rests there. One more should confirm that useGravity is false for waterbound NPCs and still true for the normal style. What remains to verify is NpcController, which starts roamTargetPos at homePos: a later roam point far above the ceiling may never count as reached, so spawn areas for swimmers should probably keep their roam points under water.

@@ -52,6 +52,15 @@
 	/// </summary>
 	public int ticksUntilRemove = 0;
 	public bool useGravity;
+	/// <summary>
+	/// Units per second at which a waterbound NPC above its swim ceiling settles back down.
+	/// </summary>
+	public static float SWIM_SINK_SPEED = 2.0f;
+	/// <summary>
+	/// How far above homePos a waterbound NPC may swim. The default of 0 treats the home height as
+	/// the water surface; a negative value keeps the NPC that far below it.
+	/// </summary>
+	public float swimRiseLimit = 0f;
 	public SpawnPoint spawnPoint = null;
 	public GameObject spawnPointObj;
 	/// <summary>
@@ -177,9 +186,10 @@
 		currentHealth = maxHealth;
 		currentMana = maxMana;
 		
-		// Flying NPCs skip gravity in both onUpdate and updateMovement.
+		// Flying NPCs skip gravity in both onUpdate and updateMovement. Waterbound NPCs float, and
+		// updateSwimMovement alone decides when they sink.
 		useGravity = true;
-		if (npc.moveStyle == Npc.MOVE_FLYING) {
+		if (npc.moveStyle == Npc.MOVE_FLYING || npc.moveStyle == Npc.MOVE_WATERBOUND) {
 			useGravity = false;
 		}
 
@@ -286,9 +296,10 @@
 		walkAnim = ModelMgr.ANIM_SWIM;
 		runAnim = ModelMgr.ANIM_SWIM;
 		moveBackAnim = ModelMgr.ANIM_SWIM;
-		idleAnim = ModelMgr.ANIM_SWIM_IDLE;
+		// A model without a swim idle clip keeps swimming in place instead.
+		idleAnim = getFirstFoundAnim(ModelMgr.ANIM_SWIM_IDLE, ModelMgr.ANIM_SWIM);
 		moveVerticalAnim = ModelMgr.ANIM_SWIM;
-		readyAnim = ModelMgr.ANIM_SWIM_IDLE;
+		readyAnim = idleAnim;
 	}
 	
 	//set up npc to do all action scripts
@@ -324,6 +335,10 @@
 		moveBackAnim = getFirstFoundAnim(ModelMgr.ANIM_WALK_BACK, ModelMgr.ANIM_WALK, ModelMgr.ANIM_RUN);
 		idleAnim = getFirstFoundAnim(ModelMgr.ANIM_IDLE, ModelMgr.ANIM_IDLE);
 		moveVerticalAnim = getFirstFoundAnim(ModelMgr.ANIM_CLIMB, ModelMgr.ANIM_RUN);
+		// Must follow the choices above, which stay in place if the model has no swim clip.
+		if (npc.moveStyle == Npc.MOVE_WATERBOUND) {
+			setSwimmingAnims();
+		}
 
 		positionController();
 		
@@ -756,6 +771,7 @@
 			}
 		}
 		else if (npc.moveStyle == Npc.MOVE_WATERBOUND) {
+			updateSwimMovement();
 		}
 		else if (npc.moveStyle == Npc.MOVE_SPIDER) {
 			if (currentMoveSpeed != 0) {
@@ -796,6 +812,53 @@
 		}
 	} //updateMovement
 
+	/// <summary>
+	/// Highest y a waterbound NPC may swim to. Read from homePos each time, since loading a saved
+	/// game can replace homePos.
+	/// </summary>
+	private float getSwimCeiling() {
+		return homePos.y + swimRiseLimit;
+	}
+	
+	/// <summary>
+	/// Moves a waterbound NPC straight at targetPos, up or down included, without letting it climb
+	/// past its swim ceiling. An NPC that is already above the ceiling sinks, even at zero speed.
+	/// </summary>
+	private void updateSwimMovement() {
+		moveStartPos = myTransform.position;
+		float ceiling = getSwimCeiling();
+		
+		move = Vector3.zero;
+		if (currentMoveSpeed != 0) {
+			// A target above the water is followed from below. Clamping rather than normalising
+			// slows the last unit, so the NPC doesn't jitter around a point it has reached.
+			Vector3 swimTarget = targetPos;
+			swimTarget.y = Mathf.Min(swimTarget.y, ceiling);
+			move = Vector3.ClampMagnitude(swimTarget - moveStartPos, 1.0f);
+			move *= currentMoveSpeed * Time.deltaTime;
+		}
+		
+		// From here on, move is this frame's step. Backing away from a deep target points upward,
+		// so the step is limited as well as the target.
+		float room = ceiling - moveStartPos.y;
+		if (room < 0) {
+			move.y = Mathf.Max(room, -SWIM_SINK_SPEED * Time.deltaTime);
+		}
+		else {
+			move.y = Mathf.Min(move.y, room);
+		}
+		
+		if (move == Vector3.zero) {
+			movementBlocked = false;
+			return;
+		}
+		controller.Move(move);
+		
+		//Check whether a side collision stopped us
+		distMoved = Vector3.Distance(myTransform.position, moveStartPos);
+		movementBlocked = (controller.collisionFlags & CollisionFlags.CollidedSides) != 0 && distMoved < 0.01f;
+	} //updateSwimMovement
+
 	private void updateAnimation() {
 		// Positive speeds below 2.6 walk and higher speeds run, falling back to walk when the
 		// model lacks a run clip. Negative speeds backpedal. Zero speed or a blocked path shows
